Successive changes of the same property on the same object collapse into one undo step however far apart they are made. An adjustment made minutes after the first one disappears into that step, and a single undo throws both away. Code that records a mergeable property change should be able to limit how long a pause may still merge. Without a limit, merging stays as it is.

TryToMerge decides on identity alone. The following action must be a ChangePropertyAction with AllowToMergeWithPrevious set, must point at the same target by reference, and must name the same property. Once that holds, newValue is overwritten and oldValue is kept, so undo goes back to the value before the first change. That suits one continuous gesture such as a drag or a run of small nudges. Nothing in the condition looks at time, though, so two deliberate adjustments separated by a long pause are treated as if they were one gesture, and the intermediate value can no longer be reached by undo.

I want the limit on the following action, next to AllowToMergeWithPrevious, because that is already where the permission to merge is read from. A nullable TimeSpan called MaxMergePause fits: null means no limit, which keeps every caller that only sets the flag on today's behaviour. A fixed built-in window would be simpler, but it would silently split steps for existing code in the intersection editor, which creates these actions in many places. Asking callers to clear the flag after a pause would make each of them keep its own clock, although the two actions being compared are the natural holders of that information.

Each action therefore needs a moment to compare. A private lastChangeTime with a field initializer of DateTime.UtcNow covers every constructor without touching any of them. On a successful merge the surviving action takes over the following action's time. Without that, the limit would measure from the first change, and a long drag would break apart midway; with it, only the gap between neighbouring changes counts. The takeover happens for unlimited merges too, so a later action that does carry a limit is compared with the most recent change.

Suppose a longitude goes from 1 to 2 at 10:00:00 and from 2 to 3 at 10:00:30, with the flag set on the second action. Under the present lines they merge: newValue becomes 3 and undo returns to 1. With MaxMergePause at one second, the thirty-second gap exceeds it, TryToMerge returns false before anything is assigned, and the first action still holds 1 and 2. If instead five changes arrive half a second apart, each gap is within the second and all of them fold into one step, even though the whole run lasts two seconds.

The comparison is strict, so a gap exactly equal to the limit still merges. If the system clock is set back between two changes, the difference turns negative and they merge, which is the same as today and harmless. A refused merge uses the existing false result, which the undo manager probably answers by recording the action as its own step; ChangeFigurePropertyAction calls the base method and should still be checked for how it treats false. Tests should pin down that no limit merges after a short wait, that a tiny limit with a longer wait returns false and leaves the target untouched, and that a chain of close changes merges past the limit in total.

@@ -29,6 +29,19 @@
         /// merged into its predecessor.
         /// </summary>
         public bool AllowToMergeWithPrevious { get; set; }
+
+        /// <summary>
+        /// Longest pause since the preceding change after which this action is still merged into
+        /// its predecessor. Read from the following action in TryToMerge, together with
+        /// AllowToMergeWithPrevious. Null, the default, merges regardless of the pause.
+        /// </summary>
+        public TimeSpan? MaxMergePause { get; set; }
+
+        /// <summary>
+        /// UTC time of the latest change held by this action: its own construction, or the
+        /// construction of the last action merged into it.
+        /// </summary>
+        private DateTime lastChangeTime = DateTime.UtcNow;
 
         /// <summary>
         /// Type.GetProperty on the runtime type returns null for an unknown name, which Initialize
@@ -127,11 +140,22 @@
         public virtual bool TryToMerge(IAction followingAction)
         {
             ChangePropertyAction action = followingAction as ChangePropertyAction;
-            // Merging needs the same target by reference and a property with the same name;
-            // anything else returns false and leaves this action unchanged.
+            // Merging needs the same target by reference, a property with the same name and a
+            // pause within the limit of the following action, if it sets one; anything else
+            // returns false and leaves this action unchanged.
             if (action != null && action.AllowToMergeWithPrevious && ReferenceEquals(action.target, target)
                 && action.propertyInfo != null && action.propertyInfo.Name.Equals(propertyInfo.Name))
             {
+                if (action.MaxMergePause.HasValue
+                    && action.lastChangeTime - lastChangeTime > action.MaxMergePause.Value)
+                {
+                    return false;
+                }
+
+                // The pause is measured between neighbouring changes, so a long series of quick
+                // changes still ends up in one step.
+                lastChangeTime = action.lastChangeTime;
+
                 // Keeping oldValue while taking the later newValue makes redo apply the final
                 // value and undo return to the original. The value is also written to the target
                 // here, without setting ContextInfo.
